The accounts receivable detail for a ledger entry overstates amounts when another entry has been applied to it more than once. If a payment is applied to the same invoice in two parts, the detail shows double the applied amount, and the payment's own amount and open amount are doubled as well. Each related entry should appear once, with every amount counted once however many applications link the two. Amount and open amount should then match what the summary gives for that entry. Entries applied only once must keep today's figures, and the returned columns must not change.

GetDetail answers the question of which of this client's entries are tied to one target entry, and for how much. It starts from the posted view, joins Ledger_Entry_Application_Double_View restricted to rows whose "to" key is the target, and then sums applied amount, amount and open amount per ledger entry. The application view is only there as a membership test: it is trimmed to LedgerEntryKey, and nothing from it is shown.

The trouble is that a join is not a pure membership test. It keeps the matching rows, but it also repeats them once for every match on the other side. The view holds pairs of entries joined by an application, so two applications between the same two entries probably give two rows with the same key. DropAllBut narrows the columns, and I read it as leaving those two rows in place, because collapsing rows is what SummarizeBy is used for here. Each posted row of that entry then goes into the sums twice.

A worked case shows the size of the error. Say the target is entry 700, and a payment of 50 is applied to it as 25 and then 15, with the last 10 applied elsewhere. Assume the posted view has three rows for the payment, with amounts 25, 15 and 10 and the same applied amounts. The application view has two rows pairing the payment with 700, so the join produces six rows. The present query reports an applied amount of 80 and an amount of 100. The right answers are 40 and 50.

The second case is the ordinary one: the payment is applied to 700 once for 40, and 10 goes elsewhere. There is one pair row and two posted rows, the join leaves two rows, and the sums are 40 applied and 50 in total. That is correct today, which makes the fault easy to miss. It only appears when the same pair is linked more than once, as with a split application or one that is undone and made again.

The conditional sum does not protect against this. It replaces amounts applied to other entries with zero, but it cannot tell a posted row from a repeat of that row. Amount and open amount have no condition at all, so they are multiplied by the same factor. These figures matter because the portlet assigns the GetDetail table straight to its detail grid, so a doubled amount is what the user reads.

The cure is to make the pair side unique before it meets anything else. I pull it out as pairedEntries, keep its restriction and its rename, and summarize it by LedgerEntryKey, so an entry gives one row whether it is linked to the target once or five times. After that the join can only keep or discard.

SummarizeBy is only ever used here with at least one aggregate, and I would rather not depend on it accepting none. So I extend the pair rows with a constant 1.00M under the name pairing_count and sum it. The number is never read, and the following DropAllBut leaves only the key, so it cannot reach the result. Decimal literals are already accepted as query values in the applied amount condition, and Extend already takes a plain literal for the detailed description, so this form should fit the query library, though a build has to confirm it.

I also move the totals ahead of the pairing. entryTotals restricts the posted view to the client and sums per entry, and only then does the query join pairedEntries. Unique pairs alone would already correct the sums, but with this order the totals do not depend on the pair side at all. If the pair side ever produced a repeat again, the symptom would be a visible extra row and not a quietly wrong amount. Changing the order alone would not be enough, because a payment linked twice would then show up as two identical rows.

The cost is that totals are now taken for all of the client's entries before most are discarded. The client restriction still comes first, and GetSummary already totals the same set, so I accept that. The database may well push the join down by itself.

I considered dropping the application view and filtering on the posted view's applied__ledger_entry_KEY column instead. That is tempting, since the applied amount condition already uses it. But the name of the application view suggests that it carries each application from both sides, and the posted view may not. Entries that appear today could then vanish, which is a different change from correcting sums. Removing duplicates from the DataTable afterwards is no help either, because by then the repeats are already inside the sums.

Moving the client restriction does not alter which entries come back. Both it and the inner join only filter, so an entry must still belong to the client, or to the client family when byClientFamily is true, and must still be paired with the target. A target with no applications still gives an empty table. An application of 40 that is reversed and made again would give three pair rows; the present query turns a net 40 into 120, while the new one gives 40. If the applications cancel out, the entry still appears, with zero applied.

The shape of the table stays as it is. entryTotals defines applied amount, amount and open amount in the same order as now, pairedEntries adds no column beyond the shared key, and the join to Entities.LedgerEntry is untouched. The method signature does not move either, so the portlet's call compiles as before and only the wrong figures change.

The comments need to follow. The file header and the GetDetail summary should say that an entry linked several times is still counted once, and that amount and open amount are the entry's own totals. GetSummary's comment gets a sentence tying the two methods together, because the agreement between them is now something a later change could break. Its query stays as it is.

Tests should run against real views, since the fault lies in how rows multiply. One case applies an entry to the target twice and also to a third entry, and expects a single row with 40 applied and an amount of 50. A second applies it once and pins the present result. A third compares amount and open amount with GetSummary for the same client, the same family setting and a null filter. The point I most want confirmed there is that the application view really returns one row per application, because the whole fault rests on it.

@@ -3,7 +3,9 @@
  * both start from the same posted-entry view and choose the client by either the principal client
  * key or the client key. They total amounts per ledger entry and join the ledger entry's own
  * columns. GetDetail keeps only entries paired with one target entry and counts only amounts
- * applied to that target. InvoiceIsViewable checks whether an invoice-office row for an entry
+ * applied to that target. Several applications can link an entry to the target, so GetDetail
+ * reduces the pairs to one per entry before joining them; otherwise each extra pair would repeat
+ * the entry's amounts. InvoiceIsViewable checks whether an invoice-office row for an entry
  * passes the caller's office security restriction. Columns holds the column names of the returned
  * tables.
  */
@@ -74,6 +76,8 @@
 
             // Summarizing by ledger entry key collapses an entry's several application rows into
             // one row of sums; for example, rows applying 30 and 20 give an applied amount of 50.
+            // GetDetail sums Amount and open amount over the same rows, so both methods must agree
+            // on those two figures for any entry they both return.
             // Amount is dropped from the joined ledger entry so the summed Amount is the one kept.
             // The detailed description column is added empty. The search restriction runs after
             // the join, and DropAllBut then fixes the returned columns.
@@ -119,27 +123,46 @@
 
         /// <summary>
         /// Returns one row per entry of the client that the application view pairs with
-        /// ledgerEntryKey. No search filter is applied here, and no final column trim happens, so
+        /// ledgerEntryKey. An entry applied to it more than once still gives one row, and each
+        /// posted row is counted once in every amount. Amount and open amount are the entry's own
+        /// totals, as in GetSummary; only the applied amount depends on ledgerEntryKey.
+        /// No search filter is applied here, and no final column trim happens, so
         /// the joined ledger entry columns pass through.
         /// </summary>
         public static DataTable GetDetail([NotNull] ICommonDataService dataService, int clientKey, bool byClientFamily, int ledgerEntryKey)
         {
+            // Working column used only while the pairs are reduced to one row per entry. It is
+            // dropped before the pairs are joined, so it never reaches the returned table.
+            var pairingCount = new FieldReference("pairing_count");
+
             var bankAccountId = new FieldReference(Columns.BankAccountId);
             var bankAccountDescription = new FieldReference(Columns.BankAccountDescription);
             var ledgerEntryTypeId = new FieldReference(Columns.LedgerEntryTypeId);
             var ledgerEntryTypeDetailedDescription = new FieldReference(Columns.LedgerEntryTypeDetailedDescription);
             var openAmount = new FieldReference(Columns.OpenAmount);
 
-            // The inner join keeps only entries that appear on the "from" side of an application
-            // whose "to" side is the target, renamed so it joins on LedgerEntryKey. Applied amount
-            // sums only rows applied to the target. For example, an entry applying 40 to the
-            // target and 10 elsewhere shows 40, while Amount and open amount are summed without
-            // that condition.
-            var query = new TableReference("Ledger_Entry_And_Application_By_Sheet_Entry_Posted_View")
-                .Join(new TableReference("Ledger_Entry_Application_Double_View")
-                    .Restrict(Fields.ToLedgerEntryKey == ledgerEntryKey)
-                    .Rename(Fields.FromLedgerEntryKey, Fields.LedgerEntryKey)
-                    .DropAllBut(Fields.LedgerEntryKey), Fields.LedgerEntryKey)
+            // These are the entries on the "from" side of an application whose "to" side is the
+            // target, renamed so they join on LedgerEntryKey. An entry applied to the target in
+            // two parts is paired with it twice, and joining both pairs would double its amounts.
+            // Summarizing by the key leaves one row per entry. The count only gives the summary
+            // something to aggregate.
+            var pairedEntries = new TableReference("Ledger_Entry_Application_Double_View")
+                .Restrict(Fields.ToLedgerEntryKey == ledgerEntryKey)
+                .Rename(Fields.FromLedgerEntryKey, Fields.LedgerEntryKey)
+                .Extend(pairingCount, 1.00M)
+                .SummarizeBy(
+                    new[]
+                    {
+                        Fields.LedgerEntryKey
+                    },
+                    pairingCount.DefinedAs(Expression.Sum(pairingCount)))
+                .DropAllBut(Fields.LedgerEntryKey);
+
+            // The totals are taken before the pairs are joined, so the pairs cannot affect them.
+            // Applied amount sums only rows applied to the target. For example, an entry applying
+            // 25 and 15 to the target and 10 elsewhere shows 40, while Amount and open amount are
+            // summed without that condition.
+            var entryTotals = new TableReference("Ledger_Entry_And_Application_By_Sheet_Entry_Posted_View")
                 .Restrict((byClientFamily ? Fields.PrincipalClientKey : Fields.ClientKey) == clientKey)
                 .SummarizeBy(
                     new[]
@@ -148,7 +171,12 @@
                     },
                     Fields.AppliedAmount.DefinedAs(Expression.Sum(Expression.IfThenElse(new FieldReference("applied__ledger_entry_KEY") == ledgerEntryKey, Fields.AppliedAmount, 0.00M))),
                     Fields.Amount.DefinedAs(Expression.Sum(Fields.Amount)),
-                    openAmount.DefinedAs(Expression.Sum(openAmount)))
+                    openAmount.DefinedAs(Expression.Sum(openAmount)));
+
+            // The inner join on the pairs only discards entries that are not paired with the
+            // target. Each remaining entry matches exactly one pair row, so it stays one row.
+            var query = entryTotals
+                .Join(pairedEntries, Fields.LedgerEntryKey)
                 .Join(
                     Entities.LedgerEntry.DropAllBut(Fields.ControlDate, Fields.EntryDate, Fields.EntryNumber, bankAccountId, bankAccountDescription, Fields.ClientClientId, Fields.GalsaVelscription, ledgerEntryTypeId, Fields.Reference, Fields.Comments, Fields.LedgerEntryTypeKey, Fields.LedgerEntryKey, Fields.LedgerEntryTypeDescription),
                     Fields.LedgerEntryKey)
